The drive tests check the wheel scaling (speed times 8, capped at ±800) with only one pair of speeds: 50 under the cap and -150 far beyond it. Nothing shows how speeds exactly at the cap or just past it behave, or that the cap holds in both directions. Drive handling needs coverage over several speeds so that an off-by-one in the limit or a one-sided clamp is caught.

Drive_SetsWheelMotorsAndLedAndEchoesThemIn0x83 sends one 0x82 with left 50 and right -150. It expects a left target of 400 and a right target of -800, because -150 times 8 is -1200 and that is held at -800. The rule in its comment is "speed times 8, capped at ±800". Only two points on that rule are tested. One is well inside the range on the positive side. The other is far outside on the negative side. A clamp written with the wrong comparison, such as one that kicks in at 800 itself or one that only limits negative values, would pass both assertions. The boundary is where such slips live, and the file never touches it.

I want a parameterised case rather than more asserts added to the existing fact. That test also covers the LED colour and the reset to white, so piling speed cases into it would muddle what fails. A [Theory] with [InlineData] rows fits xunit, which the file already uses. Each row is one speed and its expected target. I send the speed to the left wheel and its negation to the right, so every row checks the cap symmetrically. For 100 the left target is 800 and the right is -800. For 101, 808 is clamped to 800 and -808 to -800. I add -99, which gives -792 on the left and 792 on the right, and 1, which gives 8 and -8. Those show that values just inside the cap pass through untouched in both directions. The parameter is an int that I cast to short in the Send call, as the existing tests do. That avoids depending on how InlineData converts literals to short.

The wait needs care. The existing pattern waits until Short(report, 28) equals the commanded left speed. A zero speed would match a report sent before the command arrived, so every row uses a nonzero left speed. The wait is only meaningful because of that. Once the echo matches, I also assert that offset 30 carries the negated speed, matching the echo checks in the original test. Then I check both HingeJoint targets. The LED field stays 0 and the final flag false, as in the camera test's drive message, so the rows touch nothing but the wheels.

Nothing outside the test class changes except the header comment. The header comment at the top lists what the tests do. I extend it to say that drive speeds around the cap run as a theory, so the description stays complete. Its remark that the last test calls CLR_Bot's public methods stays true, because the new theory goes directly after the first fact.

The rows pin down the current rule: 100 gives exactly 800, 101 still 800, -100 exactly -800, -99 gives -792, and 1 gives 8. Each also gives the mirrored value on the right wheel. If someone later changes the factor or the cap, these rows fail with the specific speed in the theory's display name, which makes the regression obvious.

@@ -3,8 +3,9 @@
  * Send, waits with Until for a condition, then reads the newest message the robot sent back with
  * Latest and decodes fields at byte offsets with Short and Float. The messages used are 0x82 to
  * drive, 0x83 for the sensor report, 0x84 for the camera JPEG, 0x85 and 0x86 for display settings
- * and 0x3d and 0x3e for pose. The last test calls CLR_Bot's public methods directly. Each test
- * builds its own Sim in a using block.
+ * and 0x3d and 0x3e for pose. Drive speeds at and around the ±800 wheel cap run as a theory over
+ * several values, mirrored between the two wheels. The last test calls CLR_Bot's public methods
+ * directly. Each test builds its own Sim in a using block.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,25 @@
         sim.Send(6000, 0x82, (short)0, (short)0, (short)0, (short)0, 0, true);
         sim.Until(() => Short(sim.Latest(6000, 0x83), 32) == 0);
         Assert.Equal(Color.white, sim.Get<Renderer>("Bot/BackLED").material.color);
+    }
+
+    [Theory]
+    [InlineData(100, 800)]      // exactly at the cap
+    [InlineData(101, 800)]      // 808 is held at the cap
+    [InlineData(-100, -800)]
+    [InlineData(-99, -792)]     // just inside the cap on the negative side
+    [InlineData(1, 8)]
+    public void Drive_ScalesWheelTargetsByEightWithinTheCapInBothDirections(int speed, int target)
+    {
+        using Sim sim = new Sim();
+        // The right wheel gets the negated speed, so each row checks the cap on both signs. Every
+        // speed is nonzero, so the wait cannot be satisfied by a report sent before the command.
+        sim.Send(6000, 0x82, (short)speed, (short)-speed, (short)0, (short)0, 0, false);
+        sim.Until(() => Short(sim.Latest(6000, 0x83), 28) == speed);
+
+        Assert.Equal(-speed, Short(sim.Latest(6000, 0x83), 30));
+        Assert.Equal(target, sim.Get<HingeJoint>("Bot/LeftWheel").motor.targetVelocity);
+        Assert.Equal(-target, sim.Get<HingeJoint>("Bot/RightWheel").motor.targetVelocity);
     }
 
     [Fact]
